Build-engine favorites are recognised only when their type id is spelled exactly "buildengine". An entry whose id differs only in letter case, such as "BuildEngine", gets no icon and no wrapper object, and nothing says why, so a valid favorite is treated like an entry of an unknown kind.

Type ids that differ only in case should count as the same kind, for the icon and for the wrapper alike, whatever the user's regional settings. Entries of any other type, and entries with no type id, must still get null from both.

Both GetIconUri and GetWrapperObject decide whether an entry is theirs by switching on wrapperData.TypeId with the single case "buildengine". A C# switch on a string is an exact, case-sensitive match, so every other spelling lands in the default branch and returns null. That null is also the answer for a type this class does not handle, so a build engine with a differently cased id looks exactly like a foreign entry.

Take an entry with TypeId "BuildEngine" and a valid RepoURL. Today GetIconUri returns null and GetWrapperObject returns null, although the entry carries everything this class needs to build a wrapper. With the change, the first returns the image URI for BUILD_ENGINE_ICON and the second returns a BuildEngineWrapper built from RepoURL, just as for "buildengine". An entry with TypeId "builddefinition" gets null from both methods before and after, because the words differ in more than case.

I want the rule in one place. The literal and the matching logic are currently written out twice, and if I loosen only one of them, an entry could have an icon but no wrapper, or a wrapper but no icon. That would be worse than the consistent failure we have now. So a private constant holds the id, a private static IsBuildEngine holds the comparison, and both public methods ask that helper.

The obvious smaller alternative is to keep the switches and switch on a lower-cased TypeId. I do not like that, for two reasons. A plain ToLower follows the current culture, and under Turkish rules the capital I in "BUILDENGINE" becomes a dotless letter, so the id would fail to match on those machines only. It would also throw on a null TypeId, where the present switch quietly falls through to default. string.Equals with StringComparison.OrdinalIgnoreCase has neither problem: it ignores culture and accepts null on either side.

Adding more case labels for the likely spellings is the other route the switches suggest. It would only ever cover the spellings somebody thought of, and the list would have to be kept identical in two methods. With a single id to recognise, a plain condition also reads better than a switch with one case and a default, and it leaves the null result as the last statement of each method.

The edge cases stay narrow on purpose. A null or empty TypeId is not a build engine and still yields null from both methods. A null wrapperData still fails on reading TypeId, as it does now; I am not changing that contract here. I also do not trim: an id with surrounding blanks or extra characters is a different string, and accepting it would go beyond a difference in case. The lower-case spelling takes the same path to the same results, so entries that work today keep working.

The wrapper itself is built as before, from RepoURL only. The comment beside that call says that two build-engine favorites from one repository produce wrappers from the same argument, and that remains true, so it moves along with the call unchanged. Making wrappers distinguish individual engines is a separate question about what the wrapper can accept, and I do not want to mix it into a matching fix. The summary at the top of the file does need new wording, since it says the class resolves entries whose TypeId is "buildengine" and returns null for any other; it should now say that letter case does not matter.

On the calling side, BuildUIPackage creates this resolver with its parameterless constructor. The class still has no explicit constructor and the signatures of both methods stay as they are, so that line compiles and behaves as it does now. What I still have to check is how the favorites framework picks a resolver for an entry. If it probably looks one up by type id and does so case-sensitively, an entry spelled "BuildEngine" might never reach this class, and that lookup would need the same treatment. The change is still right on its own, because these two methods should answer correctly for whatever entry they are given.

A test should pin the two methods together. For "buildengine", "BuildEngine" and "BUILDENGINE" with the same RepoURL, GetIconUri should return the engine icon's URI and GetWrapperObject a BuildEngineWrapper. For "builddefinition", an empty string and a null TypeId, both should return null. It is worth running the upper-case example once with the current culture set to Turkish, since that is the case a later switch to culture-dependent lower-casing would break without anyone noticing on an English machine.

@@ -1,7 +1,8 @@
 /*
- * Resolves favorites entries whose TypeId is "buildengine": it supplies the build-engine icon and
- * a BuildEngineWrapper built from the entry's repository URL alone, and returns null for any other
- * TypeId. Drag objects, double-click and tree refresh do nothing for these entries.
+ * Resolves favorites entries whose TypeId is "buildengine" in any letter case: it supplies the
+ * build-engine icon and a BuildEngineWrapper built from the entry's repository URL alone, and
+ * returns null for any other TypeId. Drag objects, double-click and tree refresh do nothing for
+ * these entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,19 @@
 {
     public class BuildEngineFavoritesObjectsResolver : IFavoriteObjectResolver
     {
+        /// <summary>
+        /// Type id of build-engine favorites; letter case is not significant
+        /// </summary>
+        private const string BuildEngineTypeId = "buildengine";
+
         public Uri GetIconUri(WrapperData wrapperData)
         {
-            switch (wrapperData.TypeId)
+            if (IsBuildEngine(wrapperData))
             {
-                case "buildengine":
-                    return BuildImageCollection.GetImageUri(BuildImageCollection.BUILD_ENGINE_ICON);
-                default:
-                    return null;
+                return BuildImageCollection.GetImageUri(BuildImageCollection.BUILD_ENGINE_ICON);
             }
+
+            return null;
         }
 
         /// <summary>
@@ -37,16 +42,15 @@
         /// <returns>Wrapper</returns>
         public Wrapper GetWrapperObject(WrapperData wrapperData)
         {
-            switch (wrapperData.TypeId)
+            if (IsBuildEngine(wrapperData))
             {
-                case "buildengine":
-                    // Only RepoURL is passed, so the entry's name and item id are not used and two
-                    // build-engine favorites from one repository produce wrappers from the same
-                    // argument.
-                    return new BuildEngineWrapper(wrapperData.RepoURL);
-                default:
-                    return null;
+                // Only RepoURL is passed, so the entry's name and item id are not used and two
+                // build-engine favorites from one repository produce wrappers from the same
+                // argument.
+                return new BuildEngineWrapper(wrapperData.RepoURL);
             }
+
+            return null;
         }
 
         /// <summary>
@@ -70,6 +74,17 @@
         }
 
         /// <summary>
+        /// Tells whether a favorites entry is a build engine. The comparison is ordinal, so it does
+        /// not depend on the user's culture; an entry without a type id is not a build engine.
+        /// </summary>
+        /// <param name="wrapperData">Wrapper object</param>
+        /// <returns>true if the type id is that of a build engine, in any letter case</returns>
+        private static bool IsBuildEngine(WrapperData wrapperData)
+        {
+            return string.Equals(wrapperData.TypeId, BuildEngineTypeId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Build-engine tree items keep whatever state they had; unlike the build-definition
         /// resolver, no repository check or refresh happens here.
         /// </summary>
